Resetting a Material Designer container always puts its preferences back to their defaults. Anyone who tuned preferences on a container and only wants a clean editor and fresh cell data loses those settings, then has to set them up again by hand. The ResetMD command should let the caller choose to keep the container's current preferences while still closing the editor and cleaning up the cell. A plain reset, with no choice made, must behave exactly as it does today, so existing callers and journaled resets are unaffected.

ResetMD's Execute does four things in a fixed order. It resolves the container to a DataReference through Addin.GetDataReferenceFromContainer with the "MaterialDesigner" entity type. It closes the geometry editor with saveIfModified set to false. It calls Addin.CleanUpMaterialDesignerCell, and last it calls Addin.SetDefaultPreferencesOnContainer on the Container. Nothing in the command lets the caller influence any of these steps. Its only parameter is the DataContainerReference.

That last call is the one that hurts. A reset is mostly about throwing away the geometry and cell state, which the middle two steps already cover. Preferences are a different kind of data: they describe how the user wants the container to behave, not the result of any work. Tying them to the reset means someone who just wants to start the geometry over also loses every preference they set. The doc comment on Execute states this plainly: the container is kept, and its editor, cell data and preferences are reset. There is no way to ask for less.

What I want is an opt-out for the preference step only. The shape the code suggests is a second public field marked with [Parameter], next to Container, since that is how this command framework declares command inputs. A bool named ResetPreferences, initialised to true, keeps the meaning direct: true does what the command does now, false skips SetDefaultPreferencesOnContainer. I prefer the positive name with a true default over something like KeepPreferences with a false default. The field then reads the same way as the step it controls, and the default is the present behaviour without any double negative in the condition.

I also consider making every step optional, including the editor close and the cell clean-up, but that invites states the command cannot promise to handle. Cleaning up the cell while the geometry editor still holds it open is exactly what the current order avoids. A reset that does not clean up the cell is no reset at all. So the editor close and the cell clean-up stay unconditional and in the same order, and only the final call becomes conditional.

Another possibility is to let the caller pass the preferences to restore, but that duplicates what the container already holds. If the caller wants to keep them, the cheapest and safest thing is simply not to overwrite them. Skipping the call also means the command never has to know what the preferences are or how they are stored.

For compatibility, the ResetMDInvoker exposes the command by the name "ResetMD", and the GUI add-in registers typeof(ResetMD) as the reset command of the material designer component template. Neither depends on the set of fields beyond what already exists. The class name, the Command attribute and the journaling attribute stay untouched. Existing invocations supply only Container, so ResetPreferences keeps its initial value of true and the command calls SetDefaultPreferencesOnContainer exactly as before.

One thing still has to be checked. I need to confirm that the command framework treats a [Parameter] field with an initial value as optional when the caller does not set it, rather than insisting on a value or resetting it to the type's default of false. If it fell back to false, every existing reset would silently start keeping preferences, which is the opposite of what I want. I expect the field initialiser to survive because the command object is probably constructed normally and only explicitly supplied parameters are assigned, but I will verify it against the invoker path and against a journaled replay.

Journaling deserves its own thought. The DataContainerMethodForJournaling attribute maps this command to a "Reset" method on the container. Journals recorded before this change carry no value for the new parameter, so on replay they should get the default and behave as they did when recorded. New journals made with ResetPreferences set to false should record that value, so a replay also keeps the preferences. That is probably handled generically for [Parameter] fields, and it is worth confirming in a test.

There is a subtle edge case in CleanUpMaterialDesignerCell. If that helper also touches preference values while cleaning up the cell, then skipping SetDefaultPreferencesOnContainer would leave the container with whatever the clean-up left behind, not the user's choices. From its name it probably limits itself to cell data, and the existing split into two calls suggests preferences are handled only by the second, but that still has to be checked before I rely on it.

Two example invocations show the difference. With Container pointing at a container and no other parameter set, the current code closes the editor without saving, cleans up the cell and restores default preferences. The new code does exactly the same, because ResetPreferences is true and the if-branch runs. With the same container and ResetPreferences set to false, the current code has no such parameter, so the call would not even be expressible. The new code closes the editor without saving and cleans up the cell, then skips the preference step, and the container keeps the preferences it had before the reset.

DeleteMD needs nothing for this. It removes the container entirely, so there are no preferences left to keep, and its order of busy check, connection release, editor close, parameter clearing, file unregistration and global file removal stays as it is. The option belongs to ResetMD alone.

Besides the new field and the conditional, the documentation has to follow. The class summary gets a remarks section explaining that a reset restores preferences by default and how to keep them. The field gets its own summary stating the default and the effect of false. The Execute summary currently says the editor, cell data and preferences are reset, which becomes false once preferences are optional, so it has to say that the editor and cell data are always reset and the preferences unless the caller turns that off. The comment above the editor close about discarding unsaved changes stays true and stays.

A test should pin three things down. A reset with only Container set must still end with the default preferences on the container, which guards the compatibility promise. A reset with ResetPreferences set to false must leave a previously changed preference value unchanged, while the cell data is still cleaned up and the editor is closed without saving. And a journaled reset recorded before the change, replayed afterwards, must still restore defaults.

@@ -93,6 +93,11 @@
     /// <summary>
     /// Reset the Material Designer Container
     /// </summary>
+    /// <remarks>
+    /// By default a reset also restores the container preferences to their defaults. Set
+    /// <see cref="ResetPreferences"/> to false to keep the preferences currently set on the
+    /// container while still discarding the editor state and the cell data.
+    /// </remarks>
     [Command("ResetMD", Namespace = "MaterialDesigner", Exposure = ExposureLevel.Public)]
     [DataContainerMethodForJournaling("Melmedex.MaterialDesigner.Core.Addin:MaterialDesigner", "Reset")]
     public class ResetMD : ICommand
@@ -103,7 +108,16 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// The container itself is kept; only its editor, cell data and preferences are reset.
+        /// Whether the container preferences are restored to their defaults as part of the reset.
+        /// Defaults to true, which matches a plain reset. When false, the preferences currently
+        /// set on the container are left as they are.
+        /// </summary>
+        [Parameter]
+        public bool ResetPreferences = true;
+
+        /// <summary>
+        /// The container itself is kept; its editor and cell data are always reset, and its
+        /// preferences are reset unless <see cref="ResetPreferences"/> is false.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -115,7 +129,12 @@
 
             Addin.CleanUpMaterialDesignerCell(context, dataReference);
 
-            Addin.SetDefaultPreferencesOnContainer(context, Container);
+            // Preferences are only restored to their defaults when asked for; otherwise the
+            // values already on the container survive the reset.
+            if (ResetPreferences)
+            {
+                Addin.SetDefaultPreferencesOnContainer(context, Container);
+            }
         }
 
     }
